The helper can only set the two wireless display policy values. Someone who wants to know which mode a machine is in has to overwrite the setting or open the registry by hand. Let "query" be passed in place of the true/false flag, so that the helper prints both stored values and the resulting mode in its usual KEY=VALUE form and changes nothing. Existing true/false calls must behave as before.

The second argument goes straight to bool.TryParse, so the only words that get through are "true" and "false". Both of them ask for a write. A caller that wants to show the current mode, or confirm that an earlier change is still in place, has no way to ask. The need comes from the shape of the arguments: the helper knows both subkey names and the base path, yet offers no operation that only looks.

I take "query" as a value of the second argument and not as a new first argument. The first argument names the feature, miracast-p2p, and the second says what to do with it, so the argument count and the mode check can stay as they are. The word has to be recognised before TryParse runs, because TryParse refuses it. I compare it in lower case so that "Query" works too, which suits a parser that already takes true and false in any letter case. Since "query" is never a valid boolean, no call that works today changes meaning.

For reading I use OpenSubKey and not CreateSubKey. CreateSubKey would create a missing key, and a question about the state must not alter it. OpenSubKey returns null when the key is absent, and I treat that the same as a key with no DWORD under "Value": both print UNSET. A zero there would be misleading, since 0 is a real setting. The path is built from the same constants and goes through Registry.LocalMachine, so the query looks at the two locations that the header describes as written.

The mode line needs a third answer. If both values are 0 it is WiDi-only, and if both are 1 it is Infrastructure+WiDi. Anything else, such as one key at 0 and the other at 1, or either one unset, prints Unknown, because picking a side would hide a half-applied setting. These labels should match the ones the write path prints, which I still have to check. An unset or mixed state is a valid answer to the question, so the query returns 0 and prints RESULT=SUCCESS in those cases as well. The header comment needs a sentence on this, because it describes only the writing form and ties exit code 0 to both writes.

Take the arguments miracast-p2p and query on a machine where both values are 0. Today TryParse returns false and the helper prints RESULT=ERROR_ARGUMENT to stderr. Afterwards it prints INFRA_VALUE=0, MDNS_VALUE=0, MODE=WiDi-only and RESULT=SUCCESS. If the second key does not exist, the output has MDNS_VALUE=UNSET and MODE=Unknown, and the key is still missing afterwards. A test should pin down that last point, along with the mixed 0 and 1 case, "QUERY" in capitals, and a word such as "yes", which must still be refused as a bad argument.

@@ -3,6 +3,8 @@
  * DWORD "Value" under two HKLM wireless display policy keys. Each step is reported as KEY=VALUE
  * lines, with argument and exception errors going to stderr. The exit code is 0 when both writes
  * succeed, 2 when either key could not be opened, and 1 for bad arguments or any exception.
+ * With "query" in place of the flag nothing is written: the stored values and the mode they
+ * amount to are printed, and the exit code is 0 even if a value is not set.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +20,40 @@
         private const string POLICY_BASE_PATH = @"SOFTWARE\Microsoft\PolicyManager\default\WirelessDisplay";
         private const string INFRASTRUCTURE_SUBKEY = "AllowProjectionToPcOverInfrastructure";
         private const string MDNS_SUBKEY = "AllowMdnsAdvertisement";
+
+        /// <summary>
+        /// Prints both stored policy values and the mode they amount to, without writing anything.
+        /// </summary>
+        private static int ReportCurrentState()
+        {
+            int? infraValue = ReadPolicyValue(INFRASTRUCTURE_SUBKEY);
+            int? mdnsValue = ReadPolicyValue(MDNS_SUBKEY);
+            Console.WriteLine("INFRA_VALUE=" + (infraValue.HasValue ? infraValue.ToString() : "UNSET"));
+            Console.WriteLine("MDNS_VALUE=" + (mdnsValue.HasValue ? mdnsValue.ToString() : "UNSET"));
+
+            // Values that are unset or disagree with each other match neither mode.
+            string mode = "Unknown";
+            if (infraValue == 0 && mdnsValue == 0)
+            {
+                mode = "WiDi-only";
+            }
+            else if (infraValue == 1 && mdnsValue == 1)
+            {
+                mode = "Infrastructure+WiDi";
+            }
+            Console.WriteLine("MODE=" + mode);
+            Console.WriteLine("RESULT=SUCCESS");
+            return 0;
+        }
+
+        private static int? ReadPolicyValue(string subkey)
+        {
+            // OpenSubKey returns null for a missing key, where CreateSubKey would create it.
+            using (var key = Registry.LocalMachine.OpenSubKey(POLICY_BASE_PATH + "\\" + subkey))
+            {
+                return key == null ? null : key.GetValue("Value") as int?;
+            }
+        }
         
         static int Main(string[] args)
         {
@@ -34,6 +70,11 @@
                 {
                     Console.Error.WriteLine("RESULT=ERROR_ARGUMENT");
                     return 1;
+                }
+
+                if (args[1].ToLower() == "query")
+                {
+                    return ReportCurrentState();
                 }
 
                 bool widiOnly;
